Matrix_2D can send a 2D point through a matrix, but it offers no way back. Transposing undoes a pure rotation only, so once a matrix has been scaled or combined with others, callers have to work out the reverse by hand.

Please let callers read a matrix's determinant, ask whether it can be undone, get the matrix that undoes it, and map a transformed point straight back. Asking to undo a matrix that cannot be undone should fail with an InvalidOperationException, not yield infinities or NaN from a zero determinant. Existing operations must keep their results.

The class goes in one direction only. vectorMultiplication takes a point as a column vector and returns X from row 0 and Y from row 1, and nothing next to it answers the opposite question: given the result, which point did it come from? The header describes rotation matrices, in-place scaling, transposition, multiplication with a point and the sum, difference and product operators. None of those is a general way to undo a transform.

The nearest tool is getTransposeMatrix, and it is a tempting trap. For a pure rotation the transpose really is the inverse, so code that only rotates gets the right answer from it. As soon as scalarMultiplication has been called on the same matrix, that stops being true, and nothing on the method warns about it. I want a proper inverse, plus a sentence on the transpose that says when it can stand in for one.

A concrete case shows the gap. Take a rotation by 90 degrees scaled by 2, which ignoring rounding in the cosine has rows (0, -2) and (2, 0). The present vectorMultiplication sends (1, 0) to (0, 2). Sending (0, 2) through the transpose, with rows (0, 2) and (-2, 0), gives (4, 0), which is off by the square of the scale. With the new code the determinant is 4, the X numerator is 0 * 0 - 2 * (-2) = 4 and the Y numerator is 2 * 0 - 0 * 2 = 0, so the point comes back as (1, 0).

The formula for a 2x2 inverse is short: swap the diagonal, negate the other two entries, divide by the determinant. What needs care is the determinant itself, because it decides whether an inverse exists at all. The entries are floats, and a difference of two products computed in float can lose exactly the digits that matter. So getDeterminant widens to double before multiplying. A float carries 24 significant bits, so the product of two of them fits in a double without rounding, and the subtraction gives zero only when the two products are equal.

Rows (8193, 8192) and (8192, 8191) show why this matters. The products are 67108863 and 67108864, and in float the first one rounds up to the second, so the determinant would come out as 0 and a perfectly good matrix would be refused. In double it is -1, and the inverse has rows (-8191, 8192) and (8192, -8193), all exact as floats. For the same reason getDeterminant returns double and not float: a small but nonzero value could collapse to zero when narrowed, and a caller would then draw the wrong conclusion from it.

Exact products also let me avoid a tolerance. I considered treating any determinant below some small threshold as zero, but the determinant grows with the square of the scale, so a fixed threshold would reject a harmless matrix merely for having small entries. Comparing with zero is the honest test here. The price is that a nearly singular matrix is accepted and its inverse has large entries, which is what the mathematics says. With extremely small entries the inverse can even exceed the float range when it is cast back, and I accept that as a limit of the storage type, not something to disguise.

A matrix without an inverse needs a clear outcome. Rows (2, 1) and (4, 2) give 2 * 2 - 1 * 4 = 0, and dividing by that would quietly hand back infinities that surface far away from the cause. I throw InvalidOperationException, since it is the state of the object that rules the call out and not an argument. A determinant that is NaN or infinite is treated the same way, which covers entries that are themselves not finite. isInvertible exposes the same test, so callers who expect such matrices can ask first and need not catch anything.

Both inverse operations have to agree on that test, so the check sits in one private helper that calls isInvertible and then returns the determinant. That computes the determinant twice, at the cost of two multiplications and a subtraction, and I prefer that to holding the value in a field. The indexer documentation says that the row array itself is handed out and m[i][j] = x writes into the matrix, so a stored determinant could go stale without the class noticing.

For mapping a point back, callers could build the inverse and pass the point to vectorMultiplication. I still want inverseVectorMultiplication, because going through the inverse rounds its four entries to float before they are used. Solving for the point directly keeps the numerators and the division in double and rounds once per coordinate at the end. It also saves allocating a matrix when only one point is wanted. The inverse matrix remains the better fit when many points share a transform or when it is to be combined with other matrices.

I thought about a division operator as well, since the class already has operators for sum, difference and product. Matrix division is ambiguous about which side the inverse goes on, though, and a reader would have to look it up every time. Multiplying by the inverse spells the order out, so I leave the operator away.

A few comments should carry the new facts. The constructor calls initialize, which allocates fresh float arrays, so a new matrix is all zeros and has no inverse until it is filled; anyone who expects an identity matrix there would now meet an exception, so it deserves a line. Scaling by zero has the same effect, and scalarMultiplication works in place, so the original entries are gone. The header summary has to mention the determinant and the inverse. Nothing in the bodies of the existing methods needs to change, so present callers get what they get today.

A test should pin down the scaled rotation round trip within a small tolerance, and the 8193 matrix exactly, since that one guards the widening to double. It should check that a new matrix and the one with rows (2, 1) and (4, 2) report not invertible and throw from both inverse operations, and that a NaN entry does the same. One case with four different entries, such as rows (1, 2) and (3, 4), whose inverse has rows (-2, 1) and (1.5, -0.5), catches a swapped index that a symmetric matrix would hide. It is also worth asserting that taking the inverse leaves the source matrix untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a 2x2 float matrix as two row arrays, indexed m[row][col]. It provides rotation matrices,
- * in-place scaling, transposition, multiplication with a 2D point, and element-wise sum,
- * difference and matrix product, with each operator returning a new matrix.
+ * in-place scaling, transposition, the determinant and inverse, multiplication of a 2D point by
+ * the matrix or by its inverse, and element-wise sum, difference and matrix product, with each
+ * operator returning a new matrix.
  */
 using System;
 
@@ -14,6 +15,10 @@
 	{
 		private float[][] matrix;
 
+		/// <summary>
+		/// Starts with every entry at zero, not as the identity, so a new matrix has no inverse
+		/// until it is filled.
+		/// </summary>
 		public Matrix_2D()
 		{
 			initialize();
@@ -37,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Scales this matrix in place instead of returning a new one.
+		/// Scales this matrix in place instead of returning a new one. A scalar of zero leaves it
+		/// without an inverse.
 		/// </summary>
 		public void scalarMultiplication(float scalar)
 		{
@@ -48,6 +54,10 @@
 			}
 		}
 
+		/// <summary>
+		/// For a pure rotation the transpose is also the inverse. Once the matrix is scaled that no
+		/// longer holds, and getInverseMatrix is needed to undo it.
+		/// </summary>
 		public Matrix_2D getTransposeMatrix()
 		{
 			Matrix_2D m = new Matrix_2D();
@@ -59,10 +69,64 @@
 			return m;
 		}
 
+		/// <summary>
+		/// Calculated in double, where the product of two floats is exact, so finite entries give
+		/// zero only if the rows really are linearly dependent.
+		/// </summary>
+		public double getDeterminant()
+		{
+			return (double)matrix[0][0] * matrix[1][1] - (double)matrix[0][1] * matrix[1][0];
+		}
+
+		/// <summary>
+		/// False if the determinant is zero, or if it is not finite because an entry is not.
+		/// </summary>
+		public bool isInvertible()
+		{
+			double determinant = getDeterminant();
+			return determinant != 0 && !double.IsNaN(determinant) && !double.IsInfinity(determinant);
+		}
+
+		/// <summary>
+		/// Returns a new matrix that undoes this one. Throws an InvalidOperationException if this
+		/// matrix is not invertible.
+		/// </summary>
+		public Matrix_2D getInverseMatrix()
+		{
+			double determinant = getInvertibleDeterminant();
+			Matrix_2D m = new Matrix_2D();
+			m[0][0] = (float)(matrix[1][1] / determinant);
+			m[0][1] = (float)(-matrix[0][1] / determinant);
+			m[1][0] = (float)(-matrix[1][0] / determinant);
+			m[1][1] = (float)(matrix[0][0] / determinant);
+			return m;
+		}
+
 		public PointF_2D vectorMultiplication(PointF_2D point)
 		{
 			// Treats the point as a column vector: row 0 gives X and row 1 gives Y.
 			return new PointF_2D { X = point.X * matrix[0][0] + point.Y * matrix[0][1], Y = point.X * matrix[1][0] + point.Y * matrix[1][1] };
+		}
+
+		/// <summary>
+		/// Finds the point that vectorMultiplication maps to the given one. Throws an
+		/// InvalidOperationException if this matrix is not invertible.
+		/// </summary>
+		public PointF_2D inverseVectorMultiplication(PointF_2D point)
+		{
+			// Solves for the point directly, so the entries of the inverse are never rounded to float.
+			double determinant = getInvertibleDeterminant();
+			double x = (double)point.X * matrix[1][1] - (double)point.Y * matrix[0][1];
+			double y = (double)point.Y * matrix[0][0] - (double)point.X * matrix[1][0];
+			return new PointF_2D { X = (float)(x / determinant), Y = (float)(y / determinant) };
+		}
+
+		private double getInvertibleDeterminant()
+		{
+			if (!isInvertible()) {
+				throw new InvalidOperationException("The matrix has no inverse: its determinant is zero or not finite.");
+			}
+			return getDeterminant();
 		}
 
 		private void initialize()
